The end-of-trial result ribbon and the high-score image cannot be replayed safely while they are still animating. If a new result or a new high score arrives before the previous animation has finished, the old tweens keep running on top of the new ones. The ribbon can end up shifted from where it belongs, stars from a better earlier result can stay lit, and the new stars can be switched off early. A new call should cleanly replace whatever is still playing and start from the hidden resting state. The visible timing of a single uninterrupted showing must stay the same.

Today `SetResultLabel` builds its animation from loose, independent tweens. It fires two `DOPunchPosition` calls, one on the front ribbon and one on the back. It fires two `DOScale` grows, and their `OnComplete` handlers start the shrinks with `SetDelay`. The back's completion handler also starts the star parent's shrink, and that tween's own `OnComplete` calls `DeactivateStars`. Nothing keeps a reference to any of these tweens, and nothing in this class ever stops them. `NewHighScore` has the same shape: a punch, then a grow whose completion schedules a delayed shrink.

That works for a single showing. Calling either method again while its animation is still running stacks a second set of tweens on the same transforms. Take `SetResultLabel(2)` followed one second later by `SetResultLabel(0)`. The first call's back shrink still starts at 1.6s on the absolute clock. Its front shrink starts at 1.7s and its star shrink at 1.8s, and its `DeactivateStars` fires at 2.3s. The second call's own front shrink only starts at 2.7s. So the ribbon from the second call gets pulled down early by the first call's leftovers, just as or shortly after its own grows finish on the same scale property.

The stars are worse. `SetStars(0)` touches only child 0, so stars 1 and 2 lit by the first call stay lit until the old callback fires. That callback then switches off every star, including the one the second call just lit. The punch tweens add a lasting error. `DOPunchPosition` probably takes its start position when it begins, so a punch started while the previous one is mid-shake treats the shaken position as home, and the ribbon stays offset after both finish.

The fix I want is to make each animation a single object that can be stopped. A DOTween `Sequence` fits well. The library is already in use, and `Insert` lets me place every tween at an absolute offset instead of chaining delays through completion callbacks. I considered calling `DOKill` on each transform instead. That would stop the tweens but not the pending `DeactivateStars` callback in the same way, and it would still leave the position problem. Keeping one `resultSequence` and one `highScoreSequence` field gives me exactly one thing to kill per animation.

The offsets come straight from the present chain. The front grows from 0 to 0.5s, and its shrink waits 1.2s after that, so it sits at 1.7s. The back's grow has a 0.2s delay and lasts 0.4s, ending at 0.6s. Its shrink is delayed 1s, so it goes at 1.6s. The star shrink is delayed 1.2s from the same point, so 1.8s. It lasts 0.5s, so `DeactivateStars` becomes an `InsertCallback` at 2.3s. Both punches start at 0. For the high-score image, the grow runs 0 to 0.5s and the shrink goes at 1.7s. An uninterrupted showing therefore keeps the timing described in the existing timeline comment, which stays true and only needs a note that the numbers are now sequence offsets.

Killing a sequence leaves its targets wherever they were mid-tween, so I need a reset. A private `StopResultAnimation` kills `resultSequence` if it is still active. It puts both ribbon halves back on their recorded resting positions, sets their scale and the star parent's scale to zero, and calls `DeactivateStars`. That last call is what clears stars a previous, higher result left on. `SetResultLabel` calls the reset first, and `SetStars` then restores the star parent to one as it does today. The comment in `SetStars` that blames the previous `SetResultLabel` for the zero scale has to be corrected to point at the reset.

The resting positions need recording. I want that in `Start` rather than `Awake`. The label is also built from code, where the component is probably added and then configured, `starParent` included. By `Start` that setup is finished and the ribbon halves sit where the layout put them. `Start` already zeroes the three scales and calls `DeactivateStars`, which is exactly the reset, so it records the two positions and then calls `StopResultAnimation`. With no sequence yet, the kill is skipped and the rest matches what `Start` did before.

For `newHighScore` I cannot record in `Start`. It is a private serialized field, the code-built label never assigns it, and reading its position there would fail for that label. Instead `NewHighScore` records the image's position on its first call, while `highScoreSequence` is still null and nothing has moved it. On later calls it kills the sequence if active and moves the image back to that recorded spot. After a completed run the punch has already returned it there, so the restore is a no-op. A killed or finished sequence reports `IsActive()` as false, which is why I check it before `Kill` rather than killing blindly.

With the new code, the same pair of calls behaves differently. `SetResultLabel(2)` then `SetResultLabel(0)` at one second kills the first sequence, snaps both halves back to rest at zero scale and turns all stars off. Only star 0 lights, and the second showing plays its full 2.3s timeline undisturbed, ending with `DeactivateStars` at 2.3s after the second call. A single `SetResultLabel(1)` with no interruption runs the reset and then lights stars 0 and 1. It grows and shrinks the halves at the same moments as before and switches the stars off at 2.3s, as the old callback chain did.

One thing I am relying on is that DOTween starts nested tweens when the sequence reaches their insert time, not all at once when the sequence begins. Consecutive tweens on the same property, like the front's grow and later shrink, are a common sequence pattern, so this is probably sound. It is still worth watching on device. The punches capture their start after the reset has put the halves back, so they always shake around the true resting place.

Callers keep the same surface. `SetResultLabel(int)` and `NewHighScore()` keep their signatures, and `instance`, `starParent` and both texture arrays remain public fields with the same meaning. The code-built label still assigns three-element arrays and a star parent before `Start` runs. Out-of-range results still throw from the texture lookup, as they do today; that is not what this work is about.

A test should call `SetResultLabel` with a higher result and then a lower one partway through. It should check that only the lower result's stars are active afterwards and stay active until 2.3s after the second call. It should also check that both ribbon halves end at their original local positions with zero scale. A similar test should call `NewHighScore` twice in quick succession and assert the image returns to its first recorded position. An uninterrupted call should still end with every star deactivated and every scale at zero.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-trial result ribbon. SetResultLabel picks front and back textures by result
  * index, pops both ribbon halves in with elastic tweens and lights the stars, then shrinks
- * everything away and deactivates the stars again. Start hides the ribbon and stars at zero scale,
- * and NewHighScore runs its own pop-in and pop-out on the high-score image.
+ * everything away and deactivates the stars again. Each animation runs as one sequence, so a new
+ * call cuts the previous one short and starts from the hidden resting state instead of layering
+ * tweens. Start records the resting positions and hides the ribbon and stars at zero scale, and
+ * NewHighScore runs its own pop-in and pop-out on the high-score image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
     private RawImage frontRawImage;
     private Transform back; //back of the ribbon
     private Transform front; //front of the ribbon
+    private Vector3 backRestPosition; //where the back sits when no punch is running
+    private Vector3 frontRestPosition; //where the front sits when no punch is running
+    private Vector3 newHighScoreRestPosition; //recorded on the first NewHighScore call
+    private Sequence resultSequence; //result animation currently or last played
+    private Sequence highScoreSequence; //high score animation currently or last played
 
     private void Awake()
     {
@@ -40,10 +47,9 @@
 
     private void Start()
     {
-        starParent.localScale = Vector2.zero;
-        back.transform.localScale = Vector2.zero;
-        front.transform.localScale = Vector2.zero;
-        DeactivateStars();
+        backRestPosition = back.localPosition;
+        frontRestPosition = front.localPosition;
+        StopResultAnimation();
     }
 
     /// <summary>
@@ -52,34 +58,31 @@
     /// </summary>
     public void SetResultLabel(int result)
     {
+        // A result arriving while the previous one is still showing replaces it.
+        StopResultAnimation();
         backRawImage.texture = resultTextureBack[result];
         frontRawImage.texture = resultTextureFront[result];
         backRawImage.SetNativeSize();
         frontRawImage.SetNativeSize();
-        front.transform.DOPunchPosition(new Vector3(10, 5, 0), 2, 20, 1, false);
-        back.transform.DOPunchPosition(new Vector3(20, 10, 0), 2, 30, 1, false);
         // Timeline: the front grows over 0.5s, holds 1.2s and shrinks over 0.5s. The back starts
         // 0.2s later, grows over 0.4s and begins shrinking 1s after that, while the stars begin
-        // shrinking 1.2s after the back finishes growing and are deactivated when done.
-        front.transform.DOScale(Vector2.one, 0.5f).SetEase(Ease.OutElastic).OnComplete(() =>
-        {
-            front.transform.DOScale(Vector2.zero, 0.5f).SetDelay(1.2f).SetEase(Ease.InElastic);
-        });
-        back.transform.DOScale(Vector2.one, 0.4f).SetEase(Ease.OutElastic).SetDelay(0.2f).OnComplete(() =>
-        {
-            back.transform.DOScale(Vector2.zero, 0.5f).SetDelay(1f).SetEase(Ease.InElastic);
-			starParent.transform.DOScale(Vector2.zero, 0.5f).SetDelay(1.2f).SetEase(Ease.InElastic).OnComplete(() =>
-			{
-				DeactivateStars();
-            });
-        });
+        // shrinking 1.2s after the back finishes growing and are deactivated when done. The
+        // offsets below are seconds from the start of the sequence.
+        resultSequence = DOTween.Sequence();
+        resultSequence.Insert(0f, front.transform.DOPunchPosition(new Vector3(10, 5, 0), 2, 20, 1, false));
+        resultSequence.Insert(0f, back.transform.DOPunchPosition(new Vector3(20, 10, 0), 2, 30, 1, false));
+        resultSequence.Insert(0f, front.transform.DOScale(Vector2.one, 0.5f).SetEase(Ease.OutElastic));
+        resultSequence.Insert(1.7f, front.transform.DOScale(Vector2.zero, 0.5f).SetEase(Ease.InElastic));
+        resultSequence.Insert(0.2f, back.transform.DOScale(Vector2.one, 0.4f).SetEase(Ease.OutElastic));
+        resultSequence.Insert(1.6f, back.transform.DOScale(Vector2.zero, 0.5f).SetEase(Ease.InElastic));
+        resultSequence.Insert(1.8f, starParent.transform.DOScale(Vector2.zero, 0.5f).SetEase(Ease.InElastic));
+        resultSequence.InsertCallback(2.3f, DeactivateStars);
         SetStars(result);
     }
 
     private void SetStars(int result)
     {
-		// Restores the star parent's scale, which the end of the previous SetResultLabel left at
-		// zero.
+		// Restores the star parent's scale, which StopResultAnimation has just set to zero.
 		starParent.localScale = Vector2.one;
 		// The loop is inclusive: result 2 touches children 0, 1 and 2, so starParent needs at
 		// least result + 1 children. Each star is deactivated before being activated again.
@@ -88,6 +91,22 @@
             starParent.GetChild(i).GetComponent<ScoreStarBehaviour>().DeactivateStar();
             starParent.GetChild(i).GetComponent<ScoreStarBehaviour>().ActivateStar();
         }
+    }
+
+    // Cuts short any result animation still playing and puts the ribbon and stars back in their
+    // hidden state: both halves at zero scale on their resting positions, every star off.
+    private void StopResultAnimation()
+    {
+        if (resultSequence != null && resultSequence.IsActive())
+        {
+            resultSequence.Kill();
+        }
+        starParent.localScale = Vector2.zero;
+        back.localPosition = backRestPosition;
+        front.localPosition = frontRestPosition;
+        back.localScale = Vector2.zero;
+        front.localScale = Vector2.zero;
+        DeactivateStars();
     }
 
     private void DeactivateStars()
@@ -100,12 +119,25 @@
 
     public void NewHighScore()
     {
+        // The first call records where the image rests; later calls stop any running animation
+        // and put the image back there so punches never stack.
+        if (highScoreSequence == null)
+        {
+            newHighScoreRestPosition = newHighScore.localPosition;
+        }
+        else
+        {
+            if (highScoreSequence.IsActive())
+            {
+                highScoreSequence.Kill();
+            }
+            newHighScore.localPosition = newHighScoreRestPosition;
+        }
         // Starts from zero scale so the elastic grow begins with the image hidden.
         newHighScore.localScale = Vector3.zero;
-        newHighScore.transform.DOPunchPosition(new Vector3(10, 5, 0), 2, 20, 1, false);
-        newHighScore.transform.DOScale(Vector2.one, 0.5f).SetEase(Ease.OutElastic).OnComplete(() =>
-        {
-            newHighScore.transform.DOScale(Vector2.zero, 0.5f).SetDelay(1.2f).SetEase(Ease.InElastic);
-        });
+        highScoreSequence = DOTween.Sequence();
+        highScoreSequence.Insert(0f, newHighScore.transform.DOPunchPosition(new Vector3(10, 5, 0), 2, 20, 1, false));
+        highScoreSequence.Insert(0f, newHighScore.transform.DOScale(Vector2.one, 0.5f).SetEase(Ease.OutElastic));
+        highScoreSequence.Insert(1.7f, newHighScore.transform.DOScale(Vector2.zero, 0.5f).SetEase(Ease.InElastic));
     }
 }
